BrandElement values serve as keys in hashed collections, the fast lookup path. The tests only show indirectly that equal elements hash alike. Nothing checks that a fresh equal element finds a stored entry, or that the hash code stays stable between calls.

The BrandElement test now builds a HashSet from two default elements and expects a single entry. That proves equal elements land in the same bucket, but only indirectly. If the check fails, the message only reports that the collection held two items instead of one. It does not say whether Equals or GetHashCode is at fault. The test also never looks anything up. It does not check that a second, independently built element reaches an entry stored under the first one. That is the lookup that matters when elements are used as dictionary or set keys.

This is the hot path for the type. A hashed lookup stays cheap only while GetHashCode is stable and agrees with Equals. If the hash drifted between calls, for example because it came from something recomputed or mutable, a stored key could become unreachable. Lookups would then quietly miss, and callers would fall back to slower scans or duplicate work. I want the tests to pin down the properties the fast path relies on, not to time anything. Timing assertions would be flaky and would say little about correctness.

I take two steps. In the existing test, next to the HashSet check, I compare element.GetHashCode() with new BrandElement().GetHashCode() directly, so a failure points straight at hashing. The existing comment about the single entry stays true. Then I add a separate test that stores a default element as a key in a Dictionary<BrandElement, string> with the value "all". It asserts that the same key's hash code is equal across two calls. It asserts that TryGetValue with a fresh new BrandElement() succeeds and yields "all". It also asserts that a HashSet holding the original key reports Contains for a new instance. I declare the out variable up front to match the file's explicit local style. No production code changes and no existing assertion is loosened.

As an example, storing a default element and looking it up with another default element should return true with found equal to "all". If GetHashCode fell back to reference identity, the Single check would see two entries. The new lookup would return false, with found left null, and that pinpoints the miss on the lookup path.

@@ -76,6 +76,8 @@
             Assert.True(element.Equals(new BrandElement()));
             // A single entry means that equal elements also produce equal hash codes.
             Assert.Single(new HashSet<BrandElement> { element, new BrandElement() });
+            // Comparing the hash codes directly points at hashing when the set check fails.
+            Assert.Equal(element.GetHashCode(), new BrandElement().GetHashCode());
             // Comparing with null must return false rather than throw.
             Assert.False(element.Equals(null));
             // A string holding the same XML is still unequal, so equality does not rest on the
@@ -119,5 +121,20 @@
             // ExtractCommandExecutionExeption derives from it.
             AssertHandledWithMessageAndCause<ApplicationException>(new ExtractCommandExecutionExeption("failed", Cause));
         }
+
+        [Fact]
+        public void BrandElementIsFoundByValueInHashedLookups()
+        {
+            BrandElement key = new BrandElement();
+            Dictionary<BrandElement, string> byBrand = new Dictionary<BrandElement, string> { { key, "all" } };
+            string found;
+
+            // The hash code must not drift between calls, or a stored key becomes unreachable.
+            Assert.Equal(key.GetHashCode(), key.GetHashCode());
+            // A fresh, equal element must reach the stored entry without the original reference.
+            Assert.True(byBrand.TryGetValue(new BrandElement(), out found));
+            Assert.Equal("all", found);
+            Assert.Contains(new BrandElement(), new HashSet<BrandElement> { key });
+        }
     }
 }
